Two places in the pizza code restate what the enums already know. Looking up a pizza kind by name counts its way through the members and then converts that count back into a kind. This quietly returns the wrong kind, or a value that is no kind at all, if the members are ever reordered or given explicit values. The ingredient-name lookup spells out every member name by hand, although only Champignon differs from its member name. The lookups should follow the enums directly, with identical results for every name and ingredient in use today.

GetPizzaType keeps an integer next to the foreach over the members of Type. When a member's text matches pizzaName, it returns (Type)i. That is only right if the enumerator yields the members in declared order and their values are exactly 0, 1, 2 and so on. The comment above the loop and the comment on the Type enum both admit this. The loop variable cur is already the matching member, boxed as Enum, so the counter rebuilds something the loop already holds.

The risk shows as soon as someone assigns a value. Suppose Hawaii were given the value 20 and kept its place. The present loop would still reach it at position 11 and return (Type)11. No member has that value, so Name would come back as "NOTHING" and Completed would be true at once, because the constructor's switch matches no case and the needed list stays empty. Casting cur straight to Type returns Hawaii whatever its value or position. For today's enum both versions agree. "Salami" gives the Salami member under both: the old code through i reaching 3, the new code by returning the member it compared. The line in Program that builds a pizza from a command-line name therefore behaves as before. The Margherita fallback for an unmatched name is untouched.

The cast from Enum to Type is an unboxing conversion. It is valid because the enumerator probably hands out boxed Type values; Program already iterates the same helper's result with a typed foreach over Pizza.Ingredients. I prefer returning cur to the other option the code hints at, which is keeping the counter and asserting the declared order somewhere. That keeps the fragility and only documents it. With the counter gone, the comment on the Type enum is no longer true. It should now say that the accepted names are exactly the member names.

IngredientName has the same kind of duplication. It is an eleven-case switch in which every branch returns the member's own name, except Champignon, which returns the plural "Champignons". The trailing return of "NOTHING" is reached only for a value outside the declared members. I can express that directly. Champignon keeps its special case first. Any value for which Enum.IsDefined reports true returns ingredient.ToString(). Everything else still returns "NOTHING". Enum sits in System, which the file already imports, so nothing new is pulled in.

Tomato through Paprika and Joker all give the same strings as before. Corn gives "Corn" under both forms, and Champignon gives "Champignons" under both. A cast such as (Ingredients)42 fails IsDefined and still gives "NOTHING". The ToString path never sees an undefined value, so it can never leak a bare number. The join Program uses to print the ingredients on the pizza and the ones still needed will produce the same text, for example "Tomato, Cheese, Salami" for a Salami pizza fed every ingredient.

I am deliberately leaving PizzaName as a switch. Its branches map to resource strings, and one of those, PizzaMargharita, is spelled differently from its member. There is no clean derivation there, and reaching resource names by reflection would be worse than the switch. The constructor's recipe switch also stays as it is. Its Add order decides what a Joker fills first, which Update depends on, and reshaping it is a separate concern.

The trade-off in IngredientName is that display text now follows member names. Renaming an Ingredients member would change what is printed. That is the same coupling GetPizzaType already accepts for pizza names, so I think it is a fair price for removing a table that has to be kept in step by hand. The new comment should state it.

Tests should pin down both lookups. GetPizzaType should return the matching member for every member name and return Margherita for an unknown name such as "Olive". IngredientName should return the member name for each declared ingredient, "Champignons" for Champignon, "Joker" for Joker, and "NOTHING" for an out-of-range cast. The existing expectations on Champignons and Joker already cover part of this and must keep passing.

@@ -16,15 +16,12 @@
 		/// <returns>Pizza type</returns>
 		public static Type GetPizzaType(string pizzaName)
 		{
-			int i = 0;
-			// The counter assumes the enumerator yields the members in declared order with values
-			// 0, 1, 2 and so on. The match is then cast back from that position, not from the
-			// member itself.
+			// The matching member is returned as it stands, so neither the order the enumerator
+			// yields the members in nor their numeric values matter.
 			foreach (Enum cur in Helpers.EnumHelper.GetEnumerator(typeof(Type)))
 			{
 				if (Helpers.StringHelper.Compare(pizzaName, cur.ToString()))
-					return (Type)i;
-				i++;
+					return (Type)cur;
 			}
 
 			// Any name that matches no member falls back to Margherita instead of failing.
@@ -47,8 +44,8 @@
 		public enum Type
 		{
 			/// <summary>
-			/// GetPizzaType turns a position in this list into a value. Reordering these members or
-			/// giving them explicit values would make it return the wrong kind.
+			/// GetPizzaType matches names against these members and returns the member itself, so
+			/// the names it accepts are exactly the member names.
 			/// </summary>
 			Margherita,
 			Mozzarella,
@@ -310,32 +307,12 @@
 		/// <returns>Ingredient in string</returns>
 		public static string IngredientName(Ingredients ingredient)
 		{
-			switch (ingredient)
-			{
-				case Ingredients.Tomato:
-					return "Tomato";
-				case Ingredients.Cheese:
-					return "Cheese";
-				case Ingredients.Mozzarella:
-					return "Mozzarella";
-				case Ingredients.Salami:
-					return "Salami";
-				case Ingredients.Pineapple:
-					return "Pineapple";
-				case Ingredients.Ham:
-					return "Ham";
-				case Ingredients.Peperoni:
-					return "Peperoni";
-				case Ingredients.Champignon:
-					// The display text is plural here, while the member name is singular.
-					return "Champignons";
-				case Ingredients.Corn:
-					return "Corn";
-				case Ingredients.Paprika:
-					return "Paprika";
-				case Ingredients.Joker:
-					return "Joker";
-			}
+			// Every ingredient shows its member name, so renaming a member changes its text.
+			// Champignon is the exception: the display text is plural, the member name singular.
+			if (ingredient == Ingredients.Champignon)
+				return "Champignons";
+			if (Enum.IsDefined(typeof(Ingredients), ingredient))
+				return ingredient.ToString();
 			// Reached only for a value outside the declared members.
 			return "NOTHING";
 		}
